Thrown pieces end badly. When a piece's time runs out, or the cap forces one off, it vanishes at full size in a single frame, often in plain view. A piece kept after its limb is put back is also forgotten: it cannot be picked up, does not count towards the cap, and survives a clear.

Thrown pieces should shrink away over the last moments of their normal time, no longer grabbable or bleeding, with at most a few extra present while they go. Kept pieces should behave like any other until they end. Pieces that follow a body should still go at once.

A thrown piece ends today in one of two ways, and both are abrupt. In Tick, once Time.time passes c.Gib.Until, RemoveGib destroys the object outright. In MakeRoom, when sixteen pieces already exist, the one with the smallest Until is destroyed the same way to make space. Nothing happens to the piece beforehand, so the player sees a full-sized limb in one frame and bare floor in the next.

The second weakness sits in Undo. With keepPiece set, it gives the object a timed destroy and sets c.Gib to null. From then on nothing here knows the piece exists, because NearestGib, MakeRoom and Clear all reach pieces by walking _all and reading c.Gib. The limb on the floor looks like any other, yet the palm search passes over it, the cap does not count it, and Clear leaves it lying there.

Both problems have the same cause: a piece has no life of its own, only a reference from a cut. Shrinking pieces inside the existing loop over cuts would cover the ordinary expiry, but kept pieces would still pop and still be invisible to the other walks. So I give pieces their own list, _gibs, filled where MakeGib creates them, and let expiry, grabbing, the cap and clearing all work from that list. The cut keeps its Gib field, because other code reads it through the Kit.Gib property in CloneGore.

That field needs care. Today it becomes null when the piece is removed, and I want that to hold whichever path removes it. Discard is therefore the single way out: it takes the piece off the list, clears the field on any cut still holding it, and destroys the object. RemoveGib stays available with the same signature and goes through Discard. Since it clears its own cut first, it also works for a cut that has already left _all, which is the order Drop uses.

For the ending itself I keep Until as the moment the piece is gone and take the shrink out of the last 0.6 seconds before it. Extending the lifetime would be easier to reason about, but it would make the configured seconds mean something else. Until is set at least one second after creation, so even the shortest-lived piece has about 0.4 seconds at full size first.

Take a piece whose Until is 20. At time 19.7 the present code leaves it at full size, and the first Tick after 20 deletes it. Under the new code 0.3 seconds are left, which is half of the shrink, and SmoothStep gives a size of 0.5. At 19.85 a quarter is left and the size is about 0.16. Past 20 it is discarded just as it is now, only by then there is almost nothing to see.

The point it shrinks towards matters. The object's origin is where the joint was, so scaling about it would pull a limb towards its wound, and a piece propped at an angle would end up floating. I use the middle of the collider bounds horizontally and their lowest point vertically, so the piece draws down onto what it lies on. With the origin at (0, 0.05, 0) and that point at (0.1, 0, 0), a size of 0.5 puts the origin at (0.05, 0.025, 0). The bounds have to be read before the colliders are switched off.

Scaling live rigid bodies that are jointed together is asking for trouble, because the joint would fight the changing distances. So both bodies become kinematic and both colliders go off when the shrink starts. Interpolation is switched off too, otherwise the engine could write an older pose over the one I set. A piece caught in flight would then stop dead in the air, so I keep its velocity at that instant and let it glide to rest with a strong decay. For a piece already lying still that velocity is about zero and nothing moves.

Switching the colliders off has a consequence in NearestGib. ClosestPoint on a disabled collider returns the point it was given, so a shrinking piece would report a distance of zero and beat everything else however far away it was. Shrinking pieces must therefore be skipped, just as following ones already are. The jets attached to the piece are dropped at the same moment, since a full-strength spurt from something the size of a thumb would look wrong.

Pieces with Follows set are left out of the shrink. Their pose comes from whoever drives them, and changing scale underneath could pull a bent limb apart if the caller writes world positions. They still sit on the list, still count, and still go at once when their time is up or when the cap picks them.

The cap needs a decision, because a piece that is shrinking still exists for a moment. I count staying and leaving pieces separately. At sixteen staying, the one nearest its end is sent off early, so fifteen remain and the new one makes sixteen. To stop a burst of cuts from piling up shrinking pieces, the total is held as well: when twenty are present, the leaving one closest to gone is discarded first. Sixteen staying and none leaving thus becomes sixteen staying and one leaving, where today the old one vanishes on the spot.

In Undo, the kept piece stays on _gibs while c.Gib is still cleared so that Drop does not take it. Its Until is pushed to at least a second ahead, matching the present minimum, unless it is already shrinking; pushing it then would make it swell back up. For Until 20 and a restore at 12, today it gets an eight-second destroy and is forgotten; now it gets the same eight seconds but can be grabbed, counted and cleared. I keep the timed destroy as a backstop, since I have not confirmed that Tick keeps being called once no cuts are left.

One thing has to be checked outside this code. RagdollDrag takes a rigid body from NearestGib, and a piece held when its time comes will now turn kinematic for up to 0.6 seconds before it disappears. Today it is simply destroyed in the hand, so the holder probably copes with losing the body already, but how it handles a body that stops responding for that long should be tried in the headset.

Tests should pin down the timing and the bookkeeping. A thrown piece is at full size with more than 0.6 seconds left, smaller after that, and gone with its cut's Gib null once Until has passed. A following piece never changes scale. A kept piece is found by NearestGib until it starts to shrink, and Clear destroys it. With sixteen staying, one more cut leaves sixteen staying, and repeated cuts in quick succession never take the total above twenty.

@@ -16,6 +16,9 @@
     /// The piece wears the wearer's clothes: each skinned mesh is re-seated onto a chain of bones we
     /// make ourselves, cut at the joint. Its root bone is an anchor of our own, and it keeps updating
     /// off screen so it is not culled the moment its joint is out of view.
+    ///
+    /// A piece has a life of its own, apart from the cut it came from: it is on a list from the moment
+    /// it is made, can outlast its cut, and a thrown one shrinks away at the end instead of vanishing.
     /// </summary>
     internal static class GoreKit
     {
@@ -29,8 +32,17 @@
         const float BeatsPerSecond = 1.35f;
         const float BodyBleedSeconds = 9f;
         const float PieceBleedSeconds = 4f;
+        // Pieces on their way out that may be around on top of MaxGibs.
+        private const int MaxLeaving = 4;
+        // The last part of a thrown piece's time, spent shrinking. It is taken out of the piece's
+        // time, not added to it.
+        const float LeaveSeconds = 0.6f;
+        // How quickly a piece caught in flight glides to a stop once it starts to shrink.
+        const float CoastDrag = 6f;
 
         readonly static List<Cut> _all = new List<Cut>();
+        // Every piece there is, whether or not a cut still holds it.
+        readonly static List<Gib> _gibs = new List<Gib>();
         readonly static List<Spurt> _spurts = new List<Spurt>();
         private static Material _gore;
         private static readonly Mesh[] _stumps = new Mesh[6];
@@ -193,10 +205,15 @@
         {
             if (keepPiece && c.Gib?.Go != null)
             {
-                // The piece is handed over to a plain timed destroy, at least a second away, and
-                // detached so Drop below does not remove it now.
-                UnityEngine.Object.Destroy(c.Gib.Go, Mathf.Max(1f, c.Gib.Until - Time.time));
+                // Detached so Drop below does not remove it now. It stays on the list of pieces, so
+                // it can still be grabbed, counts towards the cap and goes the way the others do.
+                Gib kept = c.Gib;
                 c.Gib = null;
+                // At least a second more, unless it is shrinking already: more time would make it
+                // grow back.
+                if (!kept.Leaving) kept.Until = Mathf.Max(kept.Until, Time.time + 1f);
+                // The timed destroy is for when nobody ticks us any more after the last cut.
+                UnityEngine.Object.Destroy(kept.Go, Mathf.Max(0f, kept.Until - Time.time));
             }
             Drop(c);
             // Joint already destroyed: nothing to restore.
@@ -218,8 +235,9 @@
 
         internal static void RemoveGib(Cut c)
         {
-            if (c.Gib?.Go != null) UnityEngine.Object.Destroy(c.Gib.Go);
+            Gib gib = c.Gib;
             c.Gib = null;
+            if (gib != null) Discard(gib);
         }
 
         internal static void Tick()
@@ -241,11 +259,10 @@
                     if (c.Stump != null) UnityEngine.Object.Destroy(c.Stump);
                     _all.RemoveAt(i);
                 }
-                else if (c.Gib != null && Time.time > c.Gib.Until)
-                {
-                    RemoveGib(c);
-                }
-            }
+            }
+
+            // Before the jets, so a piece that starts to shrink does not spurt once more.
+            TickGibs();
 
             // the jets pump on a heartbeat and fade; once too weak to spurt they only ooze
             for (int i = _spurts.Count - 1; i >= 0; i--)
@@ -311,12 +328,13 @@
             // back as the point and the result is null.
             float bestSq = reach * reach;
             point = palm;
-            foreach (Cut c in _all)
-            {
-                Gib gib = c.Gib;
+            foreach (Gib gib in _gibs)
+            {
                 // Pieces that follow the body are kinematic with the collider off, so they are
-                // never offered for grabbing.
-                if (gib == null || gib.Go == null || gib.Follows || gib.Rb == null || gib.Col == null) continue;
+                // never offered for grabbing. The same goes for one that is shrinking away: a
+                // collider that is off gives the palm itself back as its closest point, so it
+                // would win from any distance.
+                if (gib.Go == null || gib.Follows || gib.Leaving || gib.Rb == null || gib.Col == null) continue;
                 Vector3 p = gib.Col.ClosestPoint(palm);
                 float d = (p - palm).sqrMagnitude;
                 if (d < bestSq) { bestSq = d; best = gib.Rb; point = p; }
@@ -332,6 +350,9 @@
         {
             // Stumps are left where they are; only pieces and the lists are cleared.
             foreach (Cut c in _all) RemoveGib(c);
+            // What is left now are pieces that outlasted their cut.
+            for (int i = _gibs.Count - 1; i >= 0; i--) Discard(_gibs[i]);
+            _gibs.Clear();
             _all.Clear();
             _spurts.Clear();
         }
@@ -346,6 +367,98 @@
                 Bone = bone, Local = bone.InverseTransformPoint(at), LocalDir = bone.InverseTransformDirection(dir),
                 Born = Time.time, Until = Time.time + seconds, Next = Time.time + 0.1f, Pressure = pressure,
             });
+        }
+
+        // ---------------------------------------------------------------- leaving
+
+        /// <summary>Ends pieces whose time is up and shrinks the thrown ones that are close to it.</summary>
+        private static void TickGibs()
+        {
+            // Backwards, since Discard takes the piece off this list.
+            for (int i = _gibs.Count - 1; i >= 0; i--)
+            {
+                Gib gib = _gibs[i];
+                if (gib.Go == null || Time.time > gib.Until)
+                {
+                    Discard(gib);
+                    continue;
+                }
+                // The pose of a following piece belongs to whoever moves it, so its scale is left
+                // alone and it goes at once when its time is up.
+                if (gib.Follows) continue;
+                float left = gib.Until - Time.time;
+                if (left >= LeaveSeconds) continue;
+                if (!gib.Leaving) BeginLeave(gib);
+                Shrink(gib, left / LeaveSeconds);
+            }
+        }
+
+        /// <summary>
+        /// Takes a thrown piece out of the physics so it can be scaled. Two jointed bodies would
+        /// fight over a distance that changes every frame.
+        /// </summary>
+        private static void BeginLeave(Gib gib)
+        {
+            gib.Leaving = true;
+            gib.LeaveFrom = gib.Root.position;
+            gib.LeaveTo = gib.LeaveFrom;
+            if (gib.Col != null)
+            {
+                // Shrinks towards the underside of its middle, so it draws down onto what it lies
+                // on rather than up to the wound. Read first: a collider that is off has no bounds.
+                Bounds box = gib.Col.bounds;
+                if (gib.ChildCol != null) box.Encapsulate(gib.ChildCol.bounds);
+                gib.LeaveTo = new Vector3(box.center.x, box.min.y, box.center.z);
+            }
+            gib.Coast = gib.Rb != null ? gib.Rb.velocity : Vector3.zero;
+            Still(gib.Rb, gib.Col);
+            Still(gib.ChildRb, gib.ChildCol);
+            StopSpurts(gib.Root);
+        }
+
+        /// <summary>Stops a body where it is and lets everything else pass through it.</summary>
+        private static void Still(Rigidbody rb, Collider col)
+        {
+            if (rb != null)
+            {
+                // Without this the engine could write an older pose over the one set in Shrink.
+                rb.interpolation = RigidbodyInterpolation.None;
+                rb.collisionDetectionMode = CollisionDetectionMode.Discrete;
+                rb.isKinematic = true;
+            }
+            if (col != null) col.enabled = false;
+        }
+
+        /// <summary>Sets the size of a leaving piece; left runs from 1 down to 0.</summary>
+        private static void Shrink(Gib gib, float left)
+        {
+            // A piece at rest has next to no speed and stays put; one in flight glides to a stop
+            // instead of freezing in the air.
+            gib.Coast *= Mathf.Exp(-CoastDrag * Time.deltaTime);
+            Vector3 step = gib.Coast * Time.deltaTime;
+            gib.LeaveFrom += step;
+            gib.LeaveTo += step;
+            // Never quite zero, as with the joints.
+            float size = Mathf.Max(Collapsed, Mathf.SmoothStep(0f, 1f, left));
+            gib.Root.localScale = Vector3.one * size;
+            gib.Root.position = gib.LeaveTo + (gib.LeaveFrom - gib.LeaveTo) * size;
+        }
+
+        /// <summary>Ends every jet that rides on this transform.</summary>
+        private static void StopSpurts(Transform bone)
+        {
+            for (int i = _spurts.Count - 1; i >= 0; i--)
+                if (_spurts[i].Bone == bone) _spurts.RemoveAt(i);
+        }
+
+        /// <summary>The one way out for a piece: off the list, off its cut, and destroyed.</summary>
+        private static void Discard(Gib gib)
+        {
+            _gibs.Remove(gib);
+            // A piece that outlasted its cut is not found here.
+            foreach (Cut c in _all)
+                if (c.Gib == gib) c.Gib = null;
+            if (gib.Go != null) UnityEngine.Object.Destroy(gib.Go);
         }
 
         // ---------------------------------------------------------------- piece
@@ -467,6 +580,9 @@
                 Go = go, Root = go.transform, Rb = rb, Col = col, Follows = follows,
                 Until = Time.time + Mathf.Max(1f, ClonesMod.GoreSeconds.Value),
             };
+
+            // From here on the list looks after it, whatever becomes of the cut.
+            _gibs.Add(gb);
 
             // The next segment is only jointed on when it is still attached to the limb and its
             // copy exists.
@@ -585,16 +701,39 @@
 
         // ---------------------------------------------------------------- stump
 
-        /// <summary>Stops pieces piling up past the cap by dropping the oldest.</summary>
+        /// <summary>
+        /// Stops pieces piling up past the cap by sending off the one nearest its end. A thrown one
+        /// shrinks away like any other, so for a moment there can be MaxLeaving more than MaxGibs.
+        /// </summary>
         private static void MakeRoom()
         {
-            int n = 0;
-            Cut oldest = null;
-            foreach (Cut c in _all)
-                if (c.Gib?.Go != null) { n++; if (oldest == null || c.Gib.Until < oldest.Gib.Until) oldest = c; }
-            // Built before the new piece, so the count never goes past MaxGibs; the one nearest
-            // expiry goes.
-            if (n >= MaxGibs && oldest != null) RemoveGib(oldest);
+            int staying = 0, leaving = 0;
+            Gib next = null, nearlyGone = null;
+            foreach (Gib gib in _gibs)
+            {
+                if (gib.Go == null) continue;
+                if (gib.Leaving)
+                {
+                    leaving++;
+                    if (nearlyGone == null || gib.Until < nearlyGone.Until) nearlyGone = gib;
+                }
+                else
+                {
+                    staying++;
+                    if (next == null || gib.Until < next.Until) next = gib;
+                }
+            }
+            // Runs before the new piece is built. Dropping the smallest one here holds the total at
+            // MaxGibs + MaxLeaving however fast the cuts come.
+            if (nearlyGone != null && staying + leaving >= MaxGibs + MaxLeaving) Discard(nearlyGone);
+            if (staying < MaxGibs || next == null) return;
+            if (next.Follows)
+            {
+                Discard(next);
+                return;
+            }
+            next.Until = Mathf.Min(next.Until, Time.time + LeaveSeconds);
+            BeginLeave(next);
         }
 
         /// <summary>
@@ -634,6 +773,12 @@
             public Collider ChildCol;
             public float Until;
             public bool Follows;
+            // Set once a thrown piece starts to shrink; it never goes back.
+            public bool Leaving;
+            // Where its root was when that began, and the point it shrinks towards.
+            public Vector3 LeaveFrom, LeaveTo;
+            // What is left of the speed it had then.
+            public Vector3 Coast;
         }
 
         internal class Cut
